The around-player leaderboard always opens at the top of its list. The player's own row is highlighted, but in a long list it can sit well below the visible area, so someone who picks that view to see how they compare has to scroll and hunt for themselves. That view should open with the player's row in sight, centred where the list allows. Friends and global lists should still open at the top. Make it an inspector option called scrollToPlayerRow, on by default, so a scene can keep today's behaviour.

Every list this panel builds ends the same way. ProcessLeaderBoardEntries creates the rows, hides the loading overlay and sets scrollRect.verticalNormalizedPosition to 1, which is the top. That suits a list read from first place downwards. It is a poor fit for the around-player response, whose whole point is the player and the neighbours on either side. The panel already knows which row is the player's, because it passes that comparison to SetData, but it does nothing with the knowledge once the row is built.

Take forty rows of 100 units each, stacked without gaps, in a viewport 800 units high, with the player on row 20. Today the position is 1, so rows 1 to 8 are visible, and the player's row starts 1900 units down, 1100 below the bottom edge. With the new calculation the content is 4000 high and 3200 of it is hidden. The centre of the row is 1950 from the top, half a viewport less gives an offset of 1550, and the position becomes 1 minus 1550/3200, about 0.516. The player's row then sits in the middle of the view.

The ends of the list need a clamp. A player on row 3 has a centre at 250, which would give an offset of -150; clamped to 0, the position stays 1, as today. A player on row 39 has a centre at 3850 and would ask for 3450, more than the 3200 available, so the position becomes 0 and the row is visible near the bottom. If only six rows come back, the content is shorter than the viewport, the hidden height is negative, and dividing by it would be meaningless. That case returns early and leaves the list at the top.

I want the choice to follow the response and not the selected filter. The tempting shortcut is to test leaderBoardType at the end of ProcessLeaderBoardEntries, but a filter click can store a new type while an older response is still on its way, and then the test would describe the wrong list. The handler that takes GetLeaderboardAroundPlayerResult knows for certain what it received, so it passes the option down. The new parameter defaults to false, which lets the two-argument call for the other lists stand and keeps those lists at the top.

I considered doing the same for friends and global lists, since the player may appear in those too. I am leaving them alone. Someone opening a global list probably wants to see who leads it, and a friends list also reads naturally from first place. Moving them would change views where the present opening position is a sensible one.

Timing is the awkward part. The old rows go through Destroy, which Unity defers, so right after the new rows are created the old ones are still children of entriesRoot and can still take up space in the layout. Measuring at that moment could place the player's row far too low. The coroutine therefore waits one frame when there is a row to show, and ScrollToRow then calls Canvas.ForceUpdateCanvases so that the new rows have their final places before anything is measured.

The overlay is still hidden before that wait, in the same step as now. Holding it for the extra frame would cover the jump from the top to the player's row, but if the panel were deactivated in that frame the coroutine would stop and the overlay would stay up. A single frame at the top is the smaller cost. The top position is also still set first, so it remains the result whenever the later step does not happen.

After the wait, the row has to be checked again. The loading flag is cleared before the rows are processed, so a newer load can begin and eventually replace them. Unity's null comparison reports a destroyed row as null, and in that case the coroutine simply does nothing more. The same variable covers a response without the player, or one that arrives before playerPlayfabID is known: no row matches, no frame is spent waiting, and the list opens at the top.

I measure the row through its transform and not by multiplying an index by a row height. The index approach would need the row height, spacing and padding, all of which belong to the prefab and layout and could change without this code noticing. Converting the centre of the row into the content's local space works even if entriesRoot is nested below the scroll content. The viewport on a ScrollRect may be unset, and the component then uses its own rectangle, so I fall back the same way. This assumes the content and viewport share a scale, which is probably how the scene is set up but should be checked there.

onLeaderboardUpdated keeps its place after StartCoroutine. For an around-player list the rows exist by the time it fires, because the first yield now comes after they are built, but the scroll to the player comes a frame later. A listener that reads the scroll position straight away gets 1, just as it does today. I note that beside the call, since it is the one surprise for anybody hooking into the event.

The home panel looks this class up by type, and tests open a leaderboard with a chosen number of rows and use addFriendsButton. None of that is affected: the type, the button and the existing public fields keep their names. The new public bool takes its initial value of true on components saved without it, so existing scenes gain the behaviour without being touched, and clearing it in the inspector restores the top position.

Tests should pin the outcome after an extra frame: a long around-player list with the player in the middle shows that row inside the viewport, a player near either end gives 1 or 0, and a short list stays at 1. Two more should confirm that the same long list stays at 1 with the option off, and that a friends or global list containing the player does too. It is also worth loading one list over another, because that is where leftover rows would distort the measurement if the wait were missing.

@@ -6,8 +6,9 @@
  * shows the loading overlay and sends one of three PlayFab requests. The result callbacks clear
  * the loading flag and start ProcessLeaderBoardEntries, which may add the player's own entry to a
  * friends list, drops unnamed entries, renumbers positions and rebuilds the rows under
- * entriesRoot. The shared loadingLeaderBoard flag makes UpdateLeaderBoard exit at once while a
- * request is in flight.
+ * entriesRoot. A list opens at its top, except that an around-player list scrolls to the player's
+ * own row while scrollToPlayerRow is set. The shared loadingLeaderBoard flag makes
+ * UpdateLeaderBoard exit at once while a request is in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
     public Button lifetimeButton;
 
     public ScrollRect scrollRect;
+
+    /// <summary>
+    /// When set, an around-player list opens with the player's own row in view instead of at the
+    /// top. Friends and global lists always open at the top.
+    /// </summary>
+    public bool scrollToPlayerRow = true;
 
     /// <summary>
     /// Set once UpdateLeaderBoard gets past its login and loading checks, so Awake's early-exiting
@@ -374,15 +381,19 @@
     {
         Debug.LogFormat("Got leaderboard results around player: {0}", result.Leaderboard.Count);
         loadingLeaderBoard = false;
-        StartCoroutine(ProcessLeaderBoardEntries(result.Leaderboard, false));
+        // The option is passed from here because leaderBoardType may already hold a newer choice
+        // than the one this response answers. The scroll to the player's row happens a frame
+        // after onLeaderboardUpdated fires.
+        StartCoroutine(ProcessLeaderBoardEntries(result.Leaderboard, false, scrollToPlayerRow));
         onLeaderboardUpdated.Invoke();
     }
 
     /// <summary>
     /// Edits the received list in place (display names, the added entry, positions) before building
-    /// one row per remaining entry.
-    /// </summary>
-    IEnumerator ProcessLeaderBoardEntries(List<PlayerLeaderboardEntry> entries, bool isFriends)
+    /// one row per remaining entry. With showPlayerRow the list is then scrolled to the player's
+    /// own row, if it has one; otherwise it stays at the top.
+    /// </summary>
+    IEnumerator ProcessLeaderBoardEntries(List<PlayerLeaderboardEntry> entries, bool isFriends, bool showPlayerRow = false)
     {
         // Gives -1 when the player is not among the returned entries.
         int playerIndex = entries.FindIndex(a => a.PlayFabId == this.playerPlayfabID);
@@ -460,6 +471,9 @@
             Destroy(this.entriesRoot.transform.GetChild(i).gameObject);
         }
 
+        // Stays null when no scrolling is wanted or the player is not in the list.
+        RectTransform playerRow = null;
+
         for (int i = 0; i < filteredEntries.Count; i++)
         {
             // SetParent keeps the world transform by default, so the local scale is reset to one.
@@ -467,13 +481,56 @@
             UserLeaderBoardElement element = Instantiate<UserLeaderBoardElement>(this.entryPrefab);
             element.transform.SetParent(this.entriesRoot.transform);
             element.transform.localScale = Vector3.one;
-            element.SetData(filteredEntries[i], filteredEntries[i].PlayFabId == this.playerPlayfabID);
+            bool isPlayer = filteredEntries[i].PlayFabId == this.playerPlayfabID;
+            element.SetData(filteredEntries[i], isPlayer);
+            if (isPlayer && showPlayerRow)
+            {
+                playerRow = element.GetComponent<RectTransform>();
+            }
         }
 
         // Hides the overlay and scrolls to the top, because a vertical normalized position of 1 is
         // the top of a ScrollRect.
         SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance.Hide(null);
         scrollRect.verticalNormalizedPosition = 1f;
+
+        if (playerRow != null)
+        {
+            // The old rows still take up space until their deferred Destroy has run, so the
+            // measuring waits for the next frame.
+            yield return null;
+
+            // A newer list may have replaced the row in the meantime.
+            if (playerRow != null)
+            {
+                ScrollToRow(playerRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the row in the middle of the viewport, as far as the ends of the list allow. A list
+    /// that fits inside the viewport stays at the top.
+    /// </summary>
+    private void ScrollToRow(RectTransform row)
+    {
+        // Makes sure that the layout has given the rows their final places before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        // A ScrollRect without an explicit viewport uses its own rectangle.
+        RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+        float offset = Mathf.Clamp(distanceFromTop - viewport.rect.height * 0.5f, 0f, hiddenHeight);
+        scrollRect.verticalNormalizedPosition = 1f - offset / hiddenHeight;
     }
 
     public void AddData(List<UserLeaderBoardData> data)
